When a shop request fails, ShopInvoker usually says nothing. A missing ShopUI, a shop whose model cannot be set and a request refused during a transition all look the same: the player taps and nothing happens. When a failed switch between shops is logged, the message does not say which shop was involved, and a switch that never finishes closing the old shop leaves no sign. Meanwhile, some ordinary switches are logged as errors. Each of these outcomes should be identifiable from the log, with the shop id and a fitting severity. Which shops open, and when, must not change.

The open methods share one shape: they take the ShopUI, return if it is null, and on a closed shop call SetModel and return if that gives null. Neither return writes anything. The two transition checks in OpenShop(string) are equally quiet. From the outside, a broken prefab, a shop id that yields no model and a tap during an animation are the same event, although only the last is harmless.

The one place on the ShopUI paths that does report a failure is ReopenShop, and its text is the fixed "Opening shop failed, removing overlay." That is the worst case for the player, because the old shop is already closed by then and the new one never appears. The text also promises an overlay cleanup that only happens if a Canvas is found; otherwise the branch is skipped without a word.

The severity is wrong in the other direction too. OpenShopIgnoreTransition and OpenShop(string) call Debug.LogError with "ReopenShop with" and the id each time an open shop is exchanged for another, which is normal use. The overlay and comment variants start the same coroutine without that line, so the trace is both too loud and incomplete.

I want the failures reported where they are detected, because only the open method knows which path was taken. Two small private helpers keep the wording the same across the variants: one for a missing ShopUI, one for a null result from SetModel. Both go through DIContainer.Logger.Error with GetType(), which ReopenShop already uses for its failure. Merging the open methods into one would also cut the repetition, but their guards differ, and a diagnostics task is a poor reason to disturb them.

The switch trace belongs at the top of ReopenShop, since all four methods go through it. There it can be a plain Debug.Log that names both ids, and the two error-level calls in the open methods have no further purpose. I read shop.ShopID before anything else happens, because SetModel presumably replaces it and the failure message needs the former value. The transition refusals are also plain Debug.Log: an impatient double tap is not a fault, but somebody chasing a dead button should be able to find it.

The wait in ReopenShop needs attention as well. It loops for as long as the shop object is active, so if something keeps it active, the coroutine spins forever and the requested shop never comes. I add one warning after five seconds and keep waiting. Giving up at that point would change behaviour, and a slow close that does finish should still lead to the new shop. A flag keeps the warning from repeating on every frame. The measure is Time.realtimeSinceStartup, so a time scale of zero does not hide the stall. If the application is suspended during the wait, the warning may appear without a real stall, which I accept for a single line.

Take OpenShop("shop_hardcurrency"), which the gacha screen calls, with the shop closed and SetModel returning null. Today the method returns and the log stays empty. With the new lines it still returns without pushing the state, but the log holds: Opening shop "shop_hardcurrency" from OpenShop failed, its model could not be set. If a menu transition is running instead, the entry is an ordinary one: Shop "shop_hardcurrency" not opened, a menu transition is running.

Now take a switch to the same shop while "shop_a" is showing. Today OpenShop(string) writes the error "ReopenShop with shop_hardcurrency" even when all goes well. After the change there is an informational line, Switching shop from "shop_a" to "shop_hardcurrency". If SetModel then fails, the error gives the source as ReopenShop replacing "shop_a", so one entry tells the whole story. If the Canvas is missing too, a second error says that the overlay was not removed.

Some details need care. The comment text id is null on most paths into ReopenShop, so the helper mentions it only when there is one. An overlay override of null simply shows as empty quotes. The null check on child still comes after child.GetComponent, so a missing child throws there as before; the new else branch therefore describes the missing Canvas. SetModel may already log its own reason, which still has to be checked, but even then the entry here adds the path taken.

A test should pin down that a null from SetModel produces exactly one error with the requested id and no pushed state, and that a successful switch produces no error at all. A third case should hold the old shop active beyond five seconds, expect one warning and not one per frame, then deactivate it and expect the new shop to open. The order of RemoveUiState, SetModel and AddUiState should stay as it is throughout.

@@ -49,6 +49,7 @@
 		ShopUI shopUI = m_uiRoot.GetUiChildForState("Shop").GetComponent<ShopUI>();
 		if (shopUI == null)
 		{
+			LogMissingShopUI("OpenShop with overlay \"" + overrideOverlay + "\"", shopId);
 			return;
 		}
 
@@ -60,6 +61,7 @@
 			// not pushed.
 			if (shopUI.SetModel(shopId) == null)
 			{
+				LogSetModelFailed("OpenShop with overlay \"" + overrideOverlay + "\"", shopId, null);
 				return;
 			}
 			m_uiRoot.AddUiState("Shop", overrideOverlay);
@@ -90,6 +92,7 @@
 
 		if (shopUI == null)
 		{
+			LogMissingShopUI("OpenShopIgnoreTransition", shopId);
 			return;
 		}
 
@@ -99,6 +102,7 @@
 		{
 			if (shopUI.SetModel(shopId) == null)
 			{
+				LogSetModelFailed("OpenShopIgnoreTransition", shopId, null);
 				return;
 			}
 			m_uiRoot.AddUiState("Shop");
@@ -110,7 +114,6 @@
 				return;
 			}
 
-			Debug.LogError("ReopenShop with "+shopId);
 			m_uiRoot.StartCoroutine(ReopenShop(shopId, null, shopUI));
 		}
 	}
@@ -126,6 +129,7 @@
 		
 		if (shopUI == null)
 		{
+			LogMissingShopUI("OpenShop", shopId);
 			return;
 		}
 
@@ -133,11 +137,13 @@
 		// is not opened, but an already open shop can still switch to another shop.
 		if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().IsInMenuTransitionRunning)
 		{
+			Debug.Log("Shop \"" + shopId + "\" not opened, a menu transition is running.");
 			return;
 		}
 
 		if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().IsInTransition() && !shopUI.gameObject.activeInHierarchy)
 		{
+			Debug.Log("Shop \"" + shopId + "\" not opened, a UI transition is running while the shop is closed.");
 			return;
 		}
 
@@ -148,6 +154,7 @@
 		{
 			if (shopUI.SetModel(shopId) == null)
 			{
+				LogSetModelFailed("OpenShop", shopId, null);
 				return;
 			}
 			m_uiRoot.AddUiState("Shop");
@@ -159,7 +166,6 @@
 				return;
 			}
 
-			Debug.LogError("ReopenShop with " + shopId);
 			m_uiRoot.StartCoroutine(ReopenShop(shopId, null, shopUI));
 		}
 	}
@@ -173,6 +179,7 @@
 
 		if (shopUI == null)
 		{
+			LogMissingShopUI("OpenShopWithComment", shopId);
 			return;
 		}
 
@@ -182,6 +189,7 @@
 		{
 			if (shopUI.SetModel(shopId, commentLocaId) == null)
 			{
+				LogSetModelFailed("OpenShopWithComment", shopId, commentLocaId);
 				return;
 			}
 			m_uiRoot.AddUiState("Shop");
@@ -197,25 +205,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports that the "Shop" child carries no ShopUI. The source names the open method.
+	/// </summary>
+	void LogMissingShopUI(string source, string shopId)
+	{
+		DIContainer.Logger.Error(GetType(), "Opening shop \"" + shopId + "\" from " + source + " failed, UIChild \"Shop\" has no ShopUI component.");
+	}
+
+	/// <summary>
+	/// Reports that SetModel returned null, so the "Shop" state is not pushed. The comment text id
+	/// is mentioned only when there is one.
+	/// </summary>
+	void LogSetModelFailed(string source, string shopId, string commentLocaId)
+	{
+		string message = "Opening shop \"" + shopId + "\" from " + source + " failed, its model could not be set.";
+		if (commentLocaId != null)
+		{
+			message += " Comment text id: \"" + commentLocaId + "\".";
+		}
+		DIContainer.Logger.Error(GetType(), message);
+	}
+
 	IEnumerator ReopenShop(string shopId, string commentLocaId, ShopUI shop)
 	{
+		// A wait longer than this is reported once; the coroutine keeps waiting all the same.
+		const float slowCloseSeconds = 5f;
+
+		// The old id is read up front so that later messages can still name the replaced shop.
+		string previousShopId = shop.ShopID;
+		Debug.Log("Switching shop from \"" + previousShopId + "\" to \"" + shopId + "\".");
+
 		m_uiRoot.RemoveUiState();
 		// RemoveUiState may take several frames to deactivate the shop, so the loop polls once per
 		// frame.
+		float waitStart = Time.realtimeSinceStartup;
+		bool slowCloseReported = false;
 		while (shop.gameObject.activeInHierarchy)
 		{
+			if (!slowCloseReported && Time.realtimeSinceStartup - waitStart > slowCloseSeconds)
+			{
+				slowCloseReported = true;
+				Debug.LogWarning("Shop \"" + previousShopId + "\" is still active after " + slowCloseSeconds + " seconds, shop \"" + shopId + "\" is waiting for it to close.");
+			}
 			yield return null;
 		}
 		// If SetModel fails, the shop's overlay is removed using the child's overlay type and its
 		// canvas sorting layer, and the state is not pushed.
 		if (shop.SetModel(shopId, commentLocaId) == null)
 		{
-			DIContainer.Logger.Error(GetType(), "Opening shop failed, removing overlay.");
+			LogSetModelFailed("ReopenShop replacing \"" + previousShopId + "\"", shopId, commentLocaId);
 			UIChild child = m_uiRoot.GetUiChildForState("Shop");
 			Canvas canvas = child.GetComponent<Canvas>();
 			if (child != null && canvas != null)
 			{
 				m_uiRoot.RemoveOverlay(child.OverlayType, canvas.sortingLayerID, canvas.sortingLayerName);
+			}
+			else
+			{
+				DIContainer.Logger.Error(GetType(), "Shop overlay was not removed, UIChild \"Shop\" has no Canvas component.");
 			}
 			yield break;
 		}
